The race result screen does not tell the player everything a win earned. A newly won key or ticket is saved silently, and when the reward list holds more than one coin amount, the coin label ends up showing only the last payout instead of the sum.

Please let a result scene optionally show a line naming the keys and tickets just won plus the coins paid, hidden when nothing was won, and make the coin label show the race's total. Scenes that don't set up the new line must keep working, and what is granted or paid must not change.

The reward loop handles each entry of itemlist.items in one of two ways. If the entry is one of nine known names, key1 to key3 or ticket1 to ticket6, and PlayerPrefs has no entry for it yet, the loop saves "ok" under that name. Anything else falls through to the else branch, where int.Parse decides whether it is a coin amount. Only that second path touches anything the player can see on this screen.

So a win that grants ticket4 saves the ticket and says nothing about it. Keys do slightly better, because presentkey is set, and TownUI uses it to enable an image for that key. But presentkey holds one value, so if a list grants key1 and key2 it ends as "2" and the first key goes unmentioned. Tickets have no counterpart at all.

The coin label has a related gap. Each numeric entry overwrites the label with its own payout. Take a first win with items "150" and "100". The first entry writes "150", adds 150 to coinInPocket and sets the QuestC entry. The second entry then finds QuestC set, writes "60" and adds 60. The player receives 210 coins while the label reads "60". With the new running total, paid goes to 150 and then 210, and the label ends on "210".

I want to keep that payout rule exactly as it is. It may be debatable whether a second amount in the same list should drop to 60, but that is a question of game balance, not of what the screen reports. So coinInPocket still grows by the parsed amount or by 60, deposit2 is still called after each payout, and only the label's source changes. For a list with a single plain amount such as "150", the label still reads "150", and a later win still reads "60".

For the summary line, the obvious shortcut is to append the names to "Text Result", which every result scene must already have. I decide against it: that object holds a fixed sentence chosen by rank, and its layout is probably sized for that sentence. An inspector field named rewardtext, next to the existing coin field, lets each scene choose where the line goes. If it is unassigned, showrewards returns at once, so a scene or a host that only fills in winsound, losesound and coin behaves as before apart from the label total.

Recording names means every one of the nine branches needs to report what it granted. Adding the same statement nine times would make a long chain longer, and a tenth item could easily miss it. The branches differ only in the name and, for keys, in the presentkey value, so I move the names into onceitems and the check and save into grantonce. The loop then has a single place where something has just been granted, which is where the name gets collected.

That consolidation has to preserve the fall-through. Today an owned key1 fails its condition, reaches int.Parse, throws a FormatException and is skipped. grantonce returns false both for an owned item and for a name that isn't in onceitems, so the same entries still reach the else branch. The comparison stays exact and case sensitive, because Array.IndexOf on strings uses ordinary equality. A list naming key1 twice still grants it once, since the second pass finds the saved entry, and the summary therefore names it once too.

presentkey also needs to keep its values, since TownUI builds an object name from it. Taking the part after "key" gives "1", "2" or "3", the same strings assigned now, and a later key still overwrites an earlier one. Tickets leave it alone. Its reset to "-1" ahead of the win check stays where it is.

The visible names come from the item names themselves: rewardname turns "key2" into "KEY 2" and "ticket5" into "TICKET 5", matching the capitals used for the rank text. It assumes one trailing digit, which holds for everything in onceitems, and it only ever receives names that grantonce has accepted. I use ToUpperInvariant because the lowercase i in ticket would otherwise turn into a dotted capital under some system languages.

As a full example, take a first win with items "key1", "ticket2" and "150", with neither item owned. Today the label reads "150" and nothing mentions the key or ticket. Afterwards the label still reads "150" and the summary reads "YOU GOT KEY 1, TICKET 2, 150 COINS". Winning the same race again grants no items, so the summary reads "YOU GOT 60 COINS" and the label "60".

When nothing is won, I prefer hiding the line to printing a placeholder, in the same spirit as the coin panel, which is switched on only when there is an amount to show. showrewards is therefore called after the win and lose handling rather than inside the reward loop. A loss reaches it with an empty list and a total of zero, and any sample text left in the scene disappears.

Tests should pin the 210 case, checking both the label and the coins added, so a later cleanup can't change the payout while fixing the display. They should also cover the mixed key, ticket and coin list, a repeat win with owned items, presentkey after two keys, and a loss with the summary object hidden. One more case should run a win with rewardtext unassigned, because that is the state every existing scene starts in.

@@ -1,7 +1,8 @@
 /*
  * Runs the race result screen. Start reads the player's team rank for the race just finished,
  * shows its text, and plays the win or lose sound. On a first place it records the quest as passed
- * and grants the rewards listed in itemlist.items. It then parks each race duck in front of its
+ * and grants the rewards listed in itemlist.items. What was granted is named in rewardtext when
+ * the scene assigns one. It then parks each race duck in front of its
  * own numbered camera. conclick loads the next race in tournamentlist.readrunlist, or leaves the
  * tournament once all races are done. Start needs currentindex to have moved past this race
  * already, because it reads teamrank[currentindex-1]; the static town, index and boss values
@@ -15,6 +16,9 @@
 	public GameObject losesound;
 	public static bool boss;
 	public GameObject coin;
+	// Optional: names the keys, tickets and coins won in this race. Leave it unassigned in a
+	// scene that has no room for it.
+	public Text rewardtext;
 	public static string town= "town1";
 	public static string index ="1";
 	public static string presentkey="-1";
@@ -38,6 +42,40 @@
 				}
 	}
 
+	// Items that can be won only once. The name is also the PlayerPrefs entry that marks the
+	// item as owned.
+	static readonly string[] onceitems={"key1","key2","key3","ticket1","ticket2","ticket3","ticket4","ticket5","ticket6"};
+
+	// Saves a key or ticket the first time it is won. Returns false when it is already owned, and
+	// for any other entry, such as a coin amount.
+	bool grantonce(string item){
+		if(System.Array.IndexOf(onceitems,item)<0 || PlayerPrefs.HasKey(item)){
+			return false;
+		}
+		PlayerPrefs.SetString(item,"ok");
+		return true;
+	}
+
+	// "key2" becomes "KEY 2". Expects a name from onceitems, which all end in one digit.
+	string rewardname(string item){
+		int last=item.Length-1;
+		return item.Substring(0,last).ToUpperInvariant()+" "+item[last];
+	}
+
+	// Fills rewardtext, or hides it when the race granted nothing.
+	void showrewards(System.Collections.Generic.List<string> granted,int paid){
+		if(rewardtext==null){
+			return;
+		}
+		if(paid>0){
+			granted.Add(paid+" COINS");
+		}
+		rewardtext.gameObject.SetActive(granted.Count>0);
+		if(granted.Count>0){
+			rewardtext.text="YOU GOT "+string.Join(", ",granted.ToArray());
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Slot 0 is unused so that ranks 1 to 5 index the arrays directly, and slot 6 holds "-"; a
@@ -47,6 +85,10 @@
 		Debug.Log("your rank"+tournamentducksetting.teamrank[tournamentlist.currentindex-1]);
 		GameObject.Find("Text Position").GetComponent<Text>().text=strlist[tournamentducksetting.teamrank[tournamentlist.currentindex-1]];
 		GameObject.Find("Text Result").GetComponent<Text>().text=resultlist[tournamentducksetting.teamrank[tournamentlist.currentindex-1]];
+
+		// What this race grants: display names of new keys and tickets, and the sum of all coins.
+		System.Collections.Generic.List<string> granted=new System.Collections.Generic.List<string>();
+		int paid=0;
 
 		// Reset on every result screen so presentkey only reports a key granted by this race.
 		presentkey="-1";
@@ -60,33 +102,11 @@
 				// that name, or a number paid out as coins. presentkey ends as the last key
 				// granted, in list order.
 				for(int i =0;i< itemlist.items.Length ;i++){
-					if(itemlist.items[i] =="key1" &&!PlayerPrefs.HasKey("key1")){
-						PlayerPrefs.SetString("key1","ok");
-						presentkey="1";
-					}else if(itemlist.items[i] =="key2" &&!PlayerPrefs.HasKey("key2")){
-						PlayerPrefs.SetString("key2","ok");
-						presentkey="2";
-					}else if(itemlist.items[i] =="key3" &&!PlayerPrefs.HasKey("key3")){
-						PlayerPrefs.SetString("key3","ok");
-						presentkey="3";
-					}else if(itemlist.items[i] =="ticket1" &&!PlayerPrefs.HasKey("ticket1")){
-						PlayerPrefs.SetString("ticket1","ok");
-						
-					}else if(itemlist.items[i] =="ticket2" &&!PlayerPrefs.HasKey("ticket2")){
-						PlayerPrefs.SetString("ticket2","ok");
-						
-					}else if(itemlist.items[i] =="ticket3" &&!PlayerPrefs.HasKey("ticket3")){
-						PlayerPrefs.SetString("ticket3","ok");
-						
-					}else if(itemlist.items[i] =="ticket4" &&!PlayerPrefs.HasKey("ticket4")){
-						PlayerPrefs.SetString("ticket4","ok");
-						
-					} else if(itemlist.items[i] =="ticket5" &&!PlayerPrefs.HasKey("ticket5")){
-						PlayerPrefs.SetString("ticket5","ok");	
-						
-					}
-					else if(itemlist.items[i] =="ticket6" &&!PlayerPrefs.HasKey("ticket6")){
-						PlayerPrefs.SetString("ticket6","ok");
+					if(grantonce(itemlist.items[i])){
+						granted.Add(rewardname(itemlist.items[i]));
+						if(itemlist.items[i].StartsWith("key")){
+							presentkey=itemlist.items[i].Substring(3);
+						}
 					}else{
 						try{
 							int.Parse(itemlist.items[i]); // a non-numeric item, such as an owned key, throws here and is skipped
@@ -96,12 +116,14 @@
 							// first time and 60 after that.
 							if(!PlayerPrefs.HasKey(town+"QuestC"+index)){
 						
-								coin.transform.Find("Text").gameObject.GetComponent<Text>().text=itemlist.items[i];
+								paid+=int.Parse(itemlist.items[i]);
+								coin.transform.Find("Text").gameObject.GetComponent<Text>().text=paid.ToString();
 								CoinSystem.coinInPocket+=int.Parse(itemlist.items[i]);
 								CoinSystem.deposit2();
 								PlayerPrefs.SetString(town+"QuestC"+index,"ok");
 							}else{
-								coin.transform.Find("Text").gameObject.GetComponent<Text>().text="60";
+								paid+=60;
+								coin.transform.Find("Text").gameObject.GetComponent<Text>().text=paid.ToString();
 								CoinSystem.coinInPocket+=60;
 								CoinSystem.deposit2();
 							}
@@ -124,6 +146,9 @@
 				town="town5";
 			}
 		}
+
+		// Called after a loss too, so that the line is hidden there.
+		showrewards(granted,paid);
 
 		for(int i = 0;i<RunChecker.ducklist.Length;i++){
 			Debug.Log("dlc : "+RunChecker.ducklist[i]);
